The BIFF round-trip tests read every record by the class it was written from and throw the record id away. A record written under the wrong id therefore passes, although a real reader has only the id to choose the class by. Bytes left over after the last record also go unnoticed. The tests should fail when a record class that they name carries an id other than its BIFF8 one, and when the stream is not used up. Both refusals should be covered by a case of their own. Record classes that the tests do not name may stay without the id check.

The Read helper walks the list of written records, takes two bytes from the stream with reader.ReadUInt16(), creates a fresh instance of the same class and lets it read itself. Nothing looks at those two bytes. They are the record id, and the helper already knows the class from the list, so it never needs them. That shortcut is convenient, but it means the tests confirm only that a class can read its own body.

That is a hole in what a round trip should prove. In a workbook stream the id is what tells a reader which record follows. If a record class wrote its body correctly under another record's id, every round trip through this helper would still succeed, while a file saved that way would be misread or rejected. The helper also stops once the list is exhausted, so a record that writes more bytes than its size field declares leaves a tail behind, and if it is the last one nobody notices.

Take a single RK record as an example: id 0x027E, size 10, then row 0, column 0, format 0x0F and the value 6, which makes 14 bytes. If its first byte is 0x03 instead of 0x7E, the id is 0x0203, the one for a Number record. Under the present lines the two bytes are dropped, RkRecord reads the rest, and one record comes back as if all were well. With the check in place the helper compares 638 with 515 and fails. If the id is right but two zero bytes follow, the present code returns the same single record. With the end check it compares a length of 16 with a position of 14 and fails.

The expected ids have to come from somewhere independent of the code under test. Asking the record for its own id would be circular, because a wrong constant there would agree with itself in both directions. I could also compare ids between records of the same class, but that only catches inconsistency and not a consistently wrong number. So I keep a small table in the test class, from record class to BIFF8 id, with the numbers from the format itself. It covers the 18 record classes that the tests name and read.

Some records probably arrive through factory methods under classes that the tests never mention, such as the ones for formulas or shared-string cells. I do not want to guess at those names, so the lookup uses TryGetValue, and a class without an entry is read as it is today. The comment on the table says so, which makes it clear that an absent class is unchecked. The end-of-stream check applies to all of them regardless.

The end check belongs after the reading loop and before ReadWithContinue runs. The loop can only work if each Read leaves the stream at the next id, so after the last record the position should equal the length of the byte array. I expect this to hold for the existing cases, but it still has to be confirmed by running them, since a record that does not consume its declared size in a single-record test would now show up. That would be a genuine finding and no reason to soften the check. I compare against bytes.LongLength because Position is a long.

A check inside a helper is easy to break without anyone noticing, so it needs its own test. I use the RK record above because RkRecord has a parameterless constructor that the tests already use, and its bytes are short enough to write out. The case first shows that the correct bytes give one record, so that the refusals cannot come from bad sample data. It then changes the id, and separately appends two bytes, and expects an EqualException each time. Naming that exception matters: a failure from the record class itself would otherwise be mistaken for the helper doing its job.

The records come back in the same order and are chained through Next as before, and no existing assertion is touched. The helper's summary should mention the two conditions, because a future test author who hand-writes a stream will run into them.

@@ -26,6 +26,32 @@
 			Contract.ContractFailed += (sender, e) => e.SetUnwind();
 		}
 
+		/// <summary>
+		/// The BIFF8 ids of the record classes named in these tests, written out here so that they
+		/// do not come from the code under test. A class not listed is read without a check of its id.
+		/// </summary>
+		private static readonly Dictionary<System.Type, ushort> RecordIds = new Dictionary<System.Type, ushort>
+		{
+			{ typeof(ProtectRecord), 0x0012 },
+			{ typeof(ExternSheetRecord), 0x0017 },
+			{ typeof(LblRecord), 0x0018 },
+			{ typeof(ExternNameRecord), 0x0023 },
+			{ typeof(ContinueRecord), 0x003C },
+			{ typeof(AutoFilterInfoRecord), 0x009D },
+			{ typeof(SstRecord), 0x00FC },
+			{ typeof(SupBookRecord), 0x01AE },
+			{ typeof(CondFmtRecord), 0x01B0 },
+			{ typeof(CFRecord), 0x01B1 },
+			{ typeof(DvRecord), 0x01BE },
+			{ typeof(NumberRecord), 0x0203 },
+			{ typeof(StringRecord), 0x0207 },
+			{ typeof(RkRecord), 0x027E },
+			{ typeof(CondFmt12Record), 0x0879 },
+			{ typeof(CF12Record), 0x087A },
+			{ typeof(CFExRecord), 0x087B },
+			{ typeof(ContinueFrt12Record), 0x087F },
+		};
+
 		private static Workbook NewWorkbook()
 		{
 			return new SpreadsheetDocument(SpreadsheetContext.Default).Workbook;
@@ -45,7 +71,7 @@
 
 		/// <summary>
 		/// Reads the records again, each by the class it was written from, chained as the reader
-		/// chains them.
+		/// chains them. A wrong record id, or bytes left after the last record, fail the test.
 		/// </summary>
 		private static List<BiffRecord> Read(byte[] bytes, IEnumerable<BiffRecord> written)
 		{
@@ -54,13 +80,17 @@
 			var read = new List<BiffRecord>();
 			foreach (BiffRecord record in written)
 			{
-				reader.ReadUInt16();
+				ushort id = reader.ReadUInt16();
+				ushort expectedId;
+				if (RecordIds.TryGetValue(record.GetType(), out expectedId))
+					Assert.Equal(expectedId, id);
 				var copy = (BiffRecord)Activator.CreateInstance(record.GetType(), true);
 				copy.Read(context);
 				if (read.Count > 0)
 					read[read.Count - 1].Next = copy;
 				read.Add(copy);
 			}
+			Assert.Equal(bytes.LongLength, reader.BaseStream.Position);
 			foreach (BiffRecord record in read)
 				record.ReadWithContinue();
 			return read;
@@ -291,6 +321,23 @@
 		}
 
 		[Fact]
+		public void WrongIdAndLeftoverBytesAreRefused()
+		{
+			// An RK record: id, size 10, row, column, format and the integer 1.
+			byte[] rk = { 0x7E, 0x02, 10, 0, 0, 0, 0, 0, 0x0F, 0, 0x06, 0, 0, 0 };
+			var written = new BiffRecord[] { new RkRecord() };
+			Assert.Single(Read(rk, written));
+
+			// The same body under the id of a Number record.
+			var wrongId = (byte[])rk.Clone();
+			wrongId[0] = 0x03;
+			Assert.Throws<Xunit.Sdk.EqualException>(() => Read(wrongId, written));
+
+			byte[] leftover = rk.Concat(new byte[2]).ToArray();
+			Assert.Throws<Xunit.Sdk.EqualException>(() => Read(leftover, written));
+		}
+
+		[Fact]
 		public void DataValidationRoundTrip()
 		{
 			Workbook workbook = NewWorkbook();
